The trip-monitoring page measures both of its countdowns by counting timer ticks, not by the clock. The time before the next check-in request and the time left to answer are both taken from tick counts. If ticks arrive late or not at all, for example while the phone sleeps, the request comes late and the answer window quietly stretches. The check also opens only on an exact tick match. Both countdowns should follow real elapsed time. The on-screen seconds should show the true time left on every tick. A request noticed late should not give the user a full fresh window to answer.

Today the page drives the check-in cycle entirely from tick counts. UpdateTimerTrip runs on every tick of timerCheckLetter. It opens the check view only when `timerCheckLetter.CountTick == ViewModel.Monitoring.RequestTime`, and otherwise writes `RequestTime - CountTick` into TimerTripUpdating. LoadTimerAnswer does the same for the reply window, comparing `answertimer.CountTick >= TimeToAnswer` and showing `TimeToAnswer - CountTick`. A count of ticks is treated as a count of seconds.

That only holds while every one-second tick is delivered on time. The page is meant to run for a whole trip. Inizialize starts an Android foreground service to keep the app alive, so the author clearly expects long stretches with the screen off. If the platform delays or drops timer callbacks in that state, the tick count falls behind the clock. A RequestTime of 300 then means 300 delivered ticks, not five minutes, so the check-in request simply slides later. The same lag lengthens the answer window. For an app whose purpose is to raise an alarm when a traveller stops answering, silently stretching both intervals is the wrong failure mode.

The equality test adds a second weakness. If CountTick ever steps past RequestTime without landing on it exactly, the condition is never true and the check never opens. Whether SAFENETTimer can do that depends on its internals, which probably count callbacks. An exact match is still a fragile way to detect that a deadline has passed. The else branch also has an odd special case: on the tick equal to `RequestTime - 5` the label is not refreshed, so "6" stays on screen for two seconds. Nothing in the surrounding lines explains why.

My plan is to keep the timers as the heartbeat that triggers a refresh and move the meaning into two wall-clock deadlines. One is requestDeadline, the moment the next request is due. The other is answerDeadline, the moment the current answer window closes. Each tick computes the time left from DateTime.Now and the relevant deadline. Reaching zero, not matching a tick number, opens the check or marks the answer as expired. A late tick then catches up immediately instead of pushing everything back.

I considered a smaller fix: replace `==` with `>=` and leave the tick counting alone. That removes the missed-match problem but still measures ticks, so a sleeping device would still delay the request. I also considered tying the request to ViewModel.Monitoring.DateNextConfirmation, since Inizialize already compares it with DateTime.Now. UpdateTrip and BackgroundUpdateFollowInfo copy several server fields after each reply but not that one. Relying on it would therefore need the server model to carry a fresh value, which still has to be checked. A local deadline, set from RequestTime each time the countdown restarts, needs nothing from outside the page.

Rounding needs a decision. A tick scheduled at one second may land a few milliseconds early or late. With a 300-second deadline, a tick 1.003 seconds after the restart leaves 298.997 seconds. A tick at 299.998 seconds leaves 0.002 seconds. Rounding up would show 299 for the first, matching today's "299" at CountTick 1. But it would turn the second into 1, and the check would open a whole tick late. I round to the nearest second instead, so the first shows 299 and the second reaches 0 and opens the check, as tick 300 does today. Negative values are clamped to zero. A missing deadline also yields zero.

The answer window gets one more rule. It is counted from the moment the request was due, not from the moment a tick noticed it. Take RequestTime 300 and TimeToAnswer 60, and suppose no ticks arrive between second 250 and second 320. Today the check opens only when the 300th tick finally comes, however late, and the user still gets a full 60 ticks. With the new lines, the tick at 320 finds the request overdue and uses the original deadline as requestedAt. The answer deadline becomes second 360, so the label shows "40". If the device was asleep past second 360, the window is already gone and the first answer tick marks it expired. A forced jump through jumpTimeWaitAnswer, or a tick that arrives before the deadline, starts the window from now.

Creating and restarting the two timers is currently repeated. The check-letter timer is created in InizializeMonitoringTimer and restarted in ConfirmedLiveAndLetter. The answer timer block appears twice, once in the no-code branch of UpdateTimerTrip and once in LoadForSelectLetter. Every start must now set a deadline as well, so I gather each pair into one place. StartRequestCountdown sets requestDeadline and creates or restarts timerCheckLetter with the same Start(true, true) calls as now. StartAnswerCountdown takes requestedAt, sets answerDeadline and creates or restarts answertimer. Both also write the label straight away. Without that, after a cyclic answer the countdown label would keep showing the previous cycle's last value until the first tick. StartRequestCountdown stops the timer before starting it again; the cyclic branch of ConfirmedLiveAndLetter only calls Start today. The timer is already stopped at that point, and the else branch already stops answertimer twice in a row, so a second Stop is harmless.

LoadForSelectLetter is public, so its parameterless signature stays. It now forwards DateTime.Now to a private overload that takes requestedAt, and UpdateTimerTrip calls that overload with the computed value. Callers that use LoadForSelectLetter directly keep getting a full window from the moment they call it.

With the deadlines carrying the state, a cleared deadline means no countdown is running. UpdateTimerTrip returns at once when requestDeadline is empty and no jump is pending. LoadTimerAnswer returns at once when answerDeadline is empty. Clearing happens in four places. UpdateTimerTrip clears requestDeadline when it opens the check. LoadTimerAnswer clears answerDeadline on expiry. GoToAlarmState clears both, and ConfirmedLiveAndLetter clears answerDeadline as it stops the answer timer. App calls GoToAlarmState on a page that is already open. If a stray callback ever ran after that Stop, the empty deadlines would make it do nothing. Without them it could reopen or re-expire a view the user is looking at.

Some things stay as they are. TimeToAnswer is still read from settings once, when the field initializes. PlaySoundAlert still decides whether the sound plays. The Code flag still chooses between the letter path and the plain view switch. jumpTimeWaitAnswer is still reset after use. The label is now refreshed on every tick, including the one five seconds before the deadline, because the special case comes out with the tick arithmetic. The comments on TimeToAnswer, the timer region and LoadTimerAnswer describe CountTick and need rewording in terms of seconds and deadlines.

Some edge cases need care. If Inizialize finds the trip already overdue, it starts the countdown and then calls GoToAlarmState. That stops timerCheckLetter and now also empties requestDeadline, so the expired view stays put. The non-cyclic path of ConfirmedLiveAndLetter stops both timers and sends CLOSE. requestDeadline was already cleared when the check opened, and answerDeadline is cleared at the top of that method. A RequestTime of zero makes the deadline "now", so the first tick opens the check, much as tick-counting would have.

A test should pin down four things. First, with a fake delay of ticks, the check opens on the first tick at or after the deadline even when no tick lands exactly on it. Second, the answer label after a late request reflects the shortened window, 40 in the example above. Third, a window that lapsed entirely while asleep expires on the first answer tick. Fourth, a tick delivered after GoToAlarmState changes neither TimePressLetterExpired nor the visible view.

@@ -53,8 +53,8 @@
         Plugin.SimpleAudioPlayer.ISimpleAudioPlayer player;
 
         /// <summary>
-        /// Number of answer-timer ticks allowed for a reply, read when the field initializes. With
-        /// a value of 60, a CountTick of 45 shows "15" remaining.
+        /// Number of seconds allowed for a reply, read when the field initializes. With a value
+        /// of 60, an answer window that opened 45 seconds ago shows "15" remaining.
         /// </summary>
         int TimeToAnswer = Settings.GetParameterValueInt("SAFENET_TRIP_ANSWER_TIME_TIMER");
 
@@ -93,6 +93,19 @@
         /// reached. UpdateTimerTrip sets it back to false after handling it.
         /// </summary>
         bool jumpTimeWaitAnswer = false;
+
+        /// <summary>
+        /// Wall-clock moment at which the next check-in request is due. It is set each time the
+        /// countdown starts and cleared while no countdown runs, so the time left does not depend
+        /// on how many ticks timerCheckLetter actually delivered.
+        /// </summary>
+        DateTime? requestDeadline;
+
+        /// <summary>
+        /// Wall-clock moment at which the current answer window closes. It is counted from the
+        /// moment the request was due, so a request noticed late leaves a shorter window.
+        /// </summary>
+        DateTime? answerDeadline;
 
         /// <summary>
         /// Letter most recently picked in ConfirmedLiveAndLetter. GetLetterForCheck leaves it out
@@ -165,19 +178,10 @@
         {
 
             #region Timer Limit To Confirm Code
-            // One-second timer whose every tick runs UpdateTimerTrip, so its CountTick acts as
-            // elapsed seconds since the last restart.
-            if (timerCheckLetter == null)
-            {
-                Action action1 = new Action(UpdateTimerTrip);
-                timerCheckLetter = new SAFENETTimer(TimeSpan.FromSeconds(1), action1, "CHECK LETTER");
-                timerCheckLetter.Start(true, true);
-            }
-            else
-            {
-                timerCheckLetter.Stop();
-                timerCheckLetter.Start(true, true);
-            }
+            // One-second timer whose every tick runs UpdateTimerTrip. The ticks only drive the
+            // refresh: the time left is measured against requestDeadline, so ticks lost while the
+            // device sleeps do not push the check-in request back.
+            StartRequestCountdown();
             #endregion
 
             #region Update tempi di richiesta para
@@ -364,17 +368,33 @@
         /// </summary>
         private void UpdateTimerTrip()
         {
-            // This is an equality test on the tick count. For example, with RequestTime 300, tick
-            // 300 opens the check, and tick 120 shows "180" through the else branch.
-            if (timerCheckLetter.CountTick == ViewModel.Monitoring.RequestTime || jumpTimeWaitAnswer)
+            // A tick that arrives after the countdown was stopped and cleared does nothing.
+            if (!requestDeadline.HasValue && !jumpTimeWaitAnswer)
+                return;
+
+            DateTime now = DateTime.Now;
+            int secondsLeft = GetSecondsLeft(requestDeadline, now);
+
+            // The check opens once the deadline is reached, however many ticks arrived. For
+            // example, with RequestTime 300 and no ticks between second 250 and second 320, the
+            // first tick after that opens the check.
+            if (secondsLeft <= 0 || jumpTimeWaitAnswer)
             {
                 timerCheckLetter.Stop();
+
+                // The answer window is counted from the moment the request was due, so a request
+                // noticed 20 seconds late leaves 20 seconds less to answer. A forced jump, or a
+                // tick before the deadline, starts it from now.
+                DateTime requestedAt = (!jumpTimeWaitAnswer && requestDeadline.HasValue && requestDeadline.Value < now)
+                    ? requestDeadline.Value
+                    : now;
+                requestDeadline = null;
 
                 // When codes are required, the letter grid path is used. Otherwise the same view
                 // switch and answer timer are set up here, without letters.
                 if (ViewModel.Monitoring.MonitoringConfig.Code)
                 {
-                    LoadForSelectLetter();
+                    LoadForSelectLetter(requestedAt);
                 }
                 else
                 {
@@ -383,18 +403,8 @@
                     ViewModel.Monitoring.TimePressLetterExpired = false;
 
                     // The answer timer is created on the first check. Later checks restart the
-                    // existing timer from zero.
-                    if (answertimer == null)
-                    {
-                        Action action2 = new Action(() => LoadTimerAnswer());
-                        answertimer = new SAFENETTimer(TimeSpan.FromSeconds(1), action2, "");
-                        answertimer.Start(true, true);
-                    }
-                    else
-                    {
-                        answertimer.Stop();
-                        answertimer.Start(true, true);
-                    }
+                    // existing timer against a new answer deadline.
+                    StartAnswerCountdown(requestedAt);
 
                     ViewModel.Monitoring.UpdateUI();
                 }
@@ -403,54 +413,117 @@
             }
             else
             {
-                // On the tick equal to RequestTime minus 5, the label is left as it was. With
-                // RequestTime 300, tick 295 keeps showing "6".
-                if (timerCheckLetter.CountTick != ViewModel.Monitoring.RequestTime - 5)
-                    ViewModel.Monitoring.TimerTripUpdating = (ViewModel.Monitoring.RequestTime - timerCheckLetter.CountTick).ToString();
-            }
-        }
-
-        /// <summary>
-        /// Runs each second while waiting for an answer. With TimeToAnswer 60, ticks up to 59 show
-        /// the seconds left, and tick 60 stops the timer, marks the time as expired and plays the
-        /// warning sound.
+                // The label always shows the seconds left to the deadline. With RequestTime 300,
+                // a tick 120 seconds after the restart shows "180".
+                ViewModel.Monitoring.TimerTripUpdating = secondsLeft.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Runs each second while waiting for an answer. The label shows the seconds left until
+        /// answerDeadline, and once it is reached the timer stops, the time is marked as expired
+        /// and the warning sound plays.
         /// </summary>
         private void LoadTimerAnswer()
         {
-            if (answertimer.CountTick >= TimeToAnswer)
+            // A tick that arrives after the answer window was closed does nothing.
+            if (!answerDeadline.HasValue)
+                return;
+
+            int secondsLeft = GetSecondsLeft(answerDeadline, DateTime.Now);
+            if (secondsLeft <= 0)
             {
                 answertimer.Stop();
+                answerDeadline = null;
                 ViewModel.Monitoring.TimePressLetterExpired = true;
                 ViewModel.Monitoring.UpdateUI();
                 PlaySoundAlert();
             }
             else
             {
-                ViewModel.Monitoring.TimerPressLetterUpdating = (TimeToAnswer - answertimer.CountTick).ToString();
-            }
+                ViewModel.Monitoring.TimerPressLetterUpdating = secondsLeft.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sets requestDeadline RequestTime seconds from now and creates or restarts
+        /// timerCheckLetter, so the countdown to the next check-in request begins again.
+        /// </summary>
+        private void StartRequestCountdown()
+        {
+            requestDeadline = DateTime.Now.AddSeconds(ViewModel.Monitoring.RequestTime);
+            ViewModel.Monitoring.TimerTripUpdating = ViewModel.Monitoring.RequestTime.ToString();
+
+            if (timerCheckLetter == null)
+            {
+                Action action1 = new Action(UpdateTimerTrip);
+                timerCheckLetter = new SAFENETTimer(TimeSpan.FromSeconds(1), action1, "CHECK LETTER");
+                timerCheckLetter.Start(true, true);
+            }
+            else
+            {
+                timerCheckLetter.Stop();
+                timerCheckLetter.Start(true, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets answerDeadline TimeToAnswer seconds after requestedAt and creates or restarts
+        /// answertimer. The label is set at once, so it never shows the previous window.
+        /// </summary>
+        private void StartAnswerCountdown(DateTime requestedAt)
+        {
+            answerDeadline = requestedAt.AddSeconds(TimeToAnswer);
+            ViewModel.Monitoring.TimerPressLetterUpdating = GetSecondsLeft(answerDeadline, DateTime.Now).ToString();
+
+            if (answertimer == null)
+            {
+                Action action2 = new Action(() => LoadTimerAnswer());
+                answertimer = new SAFENETTimer(TimeSpan.FromSeconds(1), action2, "");
+                answertimer.Start(true, true);
+            }
+            else
+            {
+                answertimer.Stop();
+                answertimer.Start(true, true);
+            }
+        }
+
+        /// <summary>
+        /// Seconds from now to deadline, rounded to the nearest second so that a tick arriving a
+        /// few milliseconds early still counts for that second, and never below zero.
+        /// </summary>
+        private static int GetSecondsLeft(DateTime? deadline, DateTime now)
+        {
+            if (!deadline.HasValue)
+                return 0;
+
+            double seconds = (deadline.Value - now).TotalSeconds;
+            if (seconds <= 0)
+                return 0;
+
+            return (int)Math.Round(seconds, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Switches to the check view, starts or restarts the answer timer, then fills
         /// LetterToCheck. UpdateUI runs again so the grid is drawn with the new letters.
         /// </summary>
         public void LoadForSelectLetter()
+        {
+            LoadForSelectLetter(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as LoadForSelectLetter, with the answer window counted from requestedAt.
+        /// </summary>
+        private void LoadForSelectLetter(DateTime requestedAt)
         {
             ViewModel.Monitoring.ActiveFirstViewTrip = false;
             ViewModel.Monitoring.ActiveSecondViewTrip = true;
             ViewModel.Monitoring.TimePressLetterExpired = false;
             ViewModel.Monitoring.UpdateUI();
 
-            if (answertimer == null)
-            {
-                Action action2 = new Action(() => LoadTimerAnswer());
-                answertimer = new SAFENETTimer(TimeSpan.FromSeconds(1), action2, "");
-                answertimer.Start(true, true);
-            }
-            else
-            {
-                answertimer.Stop();
-                answertimer.Start(true, true);
-            }
+            StartAnswerCountdown(requestedAt);
             LoadLetterInGrid();
             ViewModel.Monitoring.UpdateUI();
         }
@@ -467,6 +540,10 @@
                 // first check view has opened.
                 timerCheckLetter?.Stop();
                 answertimer?.Stop();
+                // Both deadlines are cleared, so a late tick of either timer cannot reopen or
+                // re-expire the check view.
+                requestDeadline = null;
+                answerDeadline = null;
                 ViewModel.Monitoring.ActiveFirstViewTrip = false;
                 ViewModel.Monitoring.ActiveSecondViewTrip = true;
                 ViewModel.Monitoring.TimePressLetterExpired = true;
@@ -703,6 +780,8 @@
         private void ConfirmedLiveAndLetter(object sender, EventArgs e)
         {
             answertimer?.Stop();
+            // The answer window is closed, so a late answer tick cannot mark it as expired.
+            answerDeadline = null;
 
             string code = null;
 
@@ -730,9 +809,9 @@
                 ViewModel.Monitoring.ActiveSecondViewTrip = false;
                 ViewModel.Monitoring.TimePressLetterExpired = false;
                 ViewModel.Monitoring.UpdateUI();
-                // timerCheckLetter was stopped when RequestTime was reached, so it is restarted
-                // here for the next cycle.
-                timerCheckLetter.Start(true, true);
+                // timerCheckLetter was stopped when the request deadline was reached, so the
+                // countdown is restarted here with a fresh deadline for the next cycle.
+                StartRequestCountdown();
             }
             else
             {
